The HRI on/off toolbar button decides between its Flex and Classic icons once, when it is created, and keeps that choice for good. If the Flex setting changes afterwards, the button goes on showing icons from the wrong set, even after it is clicked, and looks out of place beside the rest of the toolbar. The icons should match the current setting whenever the button is loaded into a window, the pointer moves onto it, or its state is set or toggled. Following the setting must never alter the on/off state itself.

The button has two image sets, Flex and Classic, and which one it uses depends on SmartpointPropertiesHelper.IsFlexWindows. Today that property is read in the constructor, into a local called isFlex, and the answer is baked into six Uri fields. All six are readonly, so once the constructor has returned nothing can move the button to the other set.

SetStateImages then works only from those six fields. It looks at enabledState to choose between the enabled and disabled member of each pair, and it never asks about Flex again. The comment above the fields says as much: a later change to the Flex setting does not change this button's images. That is an accurate description of a behaviour I consider wrong, because the setting describes the window the button lives in now and not the one that existed when it was built.

The lifetime of the button makes this matter. The plugin's state manager obtains one instance through AddToSmartpoint, keeps it in a readonly field and later calls SetButtonState on that same object. So there is probably no second construction during a session that would correct a stale choice. Whether IsFlexWindows really changes while the application runs, or merely settles after the plugin has started, still has to be checked in the helper, but in either case one early read is the fragile part.

Take a concrete case. The button is built with enabledState true while IsFlexWindows is false, so enabledImagePath comes from EnabledImageClassicUrl and disabledImagePath from DisabledImageClassicUrl. The setting then becomes true and the user clicks. The state turns false, SetStateImages picks disabledImagePath, and the Classic off icon appears in a Flex window. With the new code the same click reads IsFlexWindows as true and loads DisabledImageFlexUrl, which is HRi_flex_off.png, along with the matching hover and clicked images.

The heart of the fix is therefore to move the decision to where the images are loaded. SetStateImages reads IsFlexWindows itself, chooses three addresses from the right set by enabledState, and builds the bitmaps from them. The six Uri fields have no purpose after that and go away. Keeping them and dropping readonly would mean reassigning six values each time in order to use three, with the risk that some path forgets to reassign them first.

Reading the setting inside SetStateImages covers every state change, but not a button whose state stays put. Someone may leave the plugin enabled for hours, and the icon would stay wrong until the next toggle. For that I want moments at which the button checks by itself, and two are natural in WPF: Loaded, which is raised when the element enters a live visual tree and can be raised again if it is re-hosted, and MouseEnter, which comes just before the user sees the hover icon.

The ideal trigger would be a notification from the helper when the setting changes. I don't know of one, and the code here only ever reads a property, so I would not build on the assumption that it exists. A timer that polls the setting would be wasteful for a toolbar icon. The consequence is a small remaining delay: if the setting flips while the button is already loaded and the pointer is elsewhere, the old icon remains until the pointer arrives, the state is set or toggled, or the button is loaded again. I accept that, and the comments should make the refresh moments plain.

Loaded and MouseEnter can fire often, so rebuilding three bitmaps every time would be careless. I keep one boolean, flexImagesShown, which records the set the current images came from. The shared handler RefreshImageSet compares it with IsFlexWindows and returns at once when they agree. In the ordinary case, where the setting never changes, the first Loaded after construction finds a match and leaves the constructor's images alone.

The flag is written at the end of SetStateImages, after all three properties have been assigned. If building one of the bitmaps throws, the flag still describes the earlier set, so a later Loaded or MouseEnter sees a mismatch and tries again. Setting it first would claim a switch that had only partly happened. I also copy the setting into a local at the top of the method, so that the three icons and the recorded flag all rest on a single read.

One handler can serve both events. Loaded expects a method taking RoutedEventArgs, while MouseEnter passes MouseEventArgs, which derives from RoutedEventArgs, and C# allows a method with the base parameter type to be attached to either. That avoids two identical bodies and needs no additional using directive. The Click subscription stays first and untouched, which matters because the state manager reads EnabledState from the sender, probably in its own click handler, and relies on the toggle having happened already.

The second example is the one the handler exists for. The button is built with enabledState false while IsFlexWindows is true, so it shows the Flex off images and flexImagesShown is true. The setting becomes false and the pointer moves over the button. Under the present lines nothing happens and the Flex hover icon appears. Under the new ones true and false differ, SetStateImages runs, and DisabledImageClassicUrl, DisabledImageHoverClassicUrl and DisabledImageClickedClassicUrl are loaded. enabledState is still false, because the handler never writes to it.

Construction order still deserves a comment, though for a different reason. The existing one explains that the URIs must be assigned before SetStateImages because a null Uri throws. With the fields gone that danger no longer exists, but enabledState must still be set first, since the choice of images depends on it. The file header and the remark on the Flex constants also describe a choice fixed at construction, so both have to be brought into line or they would mislead the next reader.

One thing does shift: IsFlexWindows is now read on state changes, on load and on pointer entry, where before it was read once. If its getter were slow or could throw at certain times, that would now show up at those moments as well. It is probably a plain settings lookup, but it is worth a glance. The addresses themselves are the same constants as before, and each is still turned into a Uri the same way, just at the time it is needed.

A test needs an STA thread and a way to control the setting. It should build the button under one setting, switch it, toggle the state, and check that the UriSource of all three images belongs to the other set and to the new state. A second case should switch the setting, raise MouseEnter or Loaded, and check that the images change while EnabledState does not. A third should raise the same events with the setting unchanged and confirm that StateIcon is still the same object, which pins down the cheap path.

@@ -1,9 +1,11 @@
 /*
  * A toolbar button that flips a boolean on/off state on each click and shows a matching set of
- * three icons: normal, hover and clicked. The constructor reads
- * SmartpointPropertiesHelper.IsFlexWindows once and picks either the Flex or the Classic image
- * set, building six URIs. SetStateImages then loads the three bitmaps for the current state into
- * dependency properties, which XAML bindings can read because the button is its own DataContext.
+ * three icons: normal, hover and clicked. SetStateImages reads
+ * SmartpointPropertiesHelper.IsFlexWindows on every call, picks either the Flex or the Classic
+ * image set, and loads the three bitmaps for the current state into dependency properties, which
+ * XAML bindings can read because the button is its own DataContext. The setting is also compared
+ * with the images on show when the button is loaded and when the pointer enters it, so that the
+ * icons follow a change of the setting without a change of state.
  * AddToSmartpoint creates a button and inserts it into the current terminal window's toolbar, and
  * SetButtonState lets callers set the state without a click.
  */
@@ -44,8 +46,8 @@
         private const string DisabledImageClickedClassicUrl = "pack://application:,,,/HotelRetail.Plugin;component/SmartpointControls/Resources/HRi_classic_off_clicked.png";
 
         /// <summary>
-        /// Flex image set, used in place of the Classic set when IsFlexWindows is true at
-        /// construction.
+        /// Flex image set, used in place of the Classic set when IsFlexWindows is true at the time
+        /// the images are loaded.
         /// </summary>
         private const string EnabledImageFlexUrl = "pack://application:,,,/HotelRetail.Plugin;component/SmartpointControls/Resources/HRi_flex_on.png";
         private const string DisabledImageFlexUrl = "pack://application:,,,/HotelRetail.Plugin;component/SmartpointControls/Resources/HRi_flex_off.png";
@@ -55,37 +57,30 @@
         private const string DisabledImageClickedFlexUrl = "pack://application:,,,/HotelRetail.Plugin;component/SmartpointControls/Resources/HRi_flex_off_clicked.png";
 
         /// <summary>
-        /// These URIs are resolved once in the constructor and are readonly, so a later change to
-        /// the Flex setting does not change this button's images.
-        /// </summary>
-        private readonly Uri disabledImagePath;
-        private readonly Uri enabledImagePath;
-        private readonly Uri disabledHoverImagePath;
-        private readonly Uri enabledHoverImagePath;
-        private readonly Uri disabledClickedImagePath;
-        private readonly Uri enabledClickedImagePath;
+        /// True when the images on show come from the Flex set, false when they come from the
+        /// Classic set. RefreshImageSet compares it with the current setting to find out whether
+        /// the images are out of date.
+        /// </summary>
+        private bool flexImagesShown;
+
         /// <summary>
         /// The current on/off state, changed only by a click or by SetButtonState.
         /// </summary>
         private bool enabledState;
 
         /// <summary>
-        /// InitializeComponent runs first so that the XAML elements exist. The URIs are assigned
-        /// before SetStateImages, because a BitmapImage built from a null Uri throws.
+        /// InitializeComponent runs first so that the XAML elements exist. The state is assigned
+        /// before SetStateImages, because the choice of images depends on it. Loaded and MouseEnter
+        /// share one handler that brings the images in line with the current Flex setting.
         /// </summary>
         public HriOnOffSmartpointButton(bool enabledState)
         {
             this.InitializeComponent();
             this.Click += this.HriOnOffSmartpointButtonClick;
+            this.Loaded += this.RefreshImageSet;
+            this.MouseEnter += this.RefreshImageSet;
             this.DataContext = this;
             this.enabledState = enabledState;
-            var isFlex = SmartpointPropertiesHelper.IsFlexWindows;
-            this.disabledImagePath = new Uri(isFlex ? DisabledImageFlexUrl : DisabledImageClassicUrl);
-            this.enabledImagePath = new Uri(isFlex ? EnabledImageFlexUrl : EnabledImageClassicUrl);
-            this.disabledHoverImagePath = new Uri(isFlex ? DisabledImageHoverFlexUrl : DisabledImageHoverClassicUrl);
-            this.enabledHoverImagePath = new Uri(isFlex ? EnabledImageHoverFlexUrl : EnabledImageHoverClassicUrl);
-            this.disabledClickedImagePath = new Uri(isFlex ? DisabledImageClickedFlexUrl : DisabledImageClickedClassicUrl);
-            this.enabledClickedImagePath = new Uri(isFlex ? EnabledImageClickedFlexUrl : EnabledImageClickedClassicUrl);
             this.SetStateImages();
         }
 
@@ -168,6 +163,20 @@
             this.SetStateImages();
         }
 
+        /// <summary>
+        /// Handles both Loaded and MouseEnter. Reloads the images only when the Flex setting no
+        /// longer matches the set they came from; the on/off state is left alone.
+        /// </summary>
+        private void RefreshImageSet(object sender, RoutedEventArgs e)
+        {
+            if (this.flexImagesShown == SmartpointPropertiesHelper.IsFlexWindows)
+            {
+                return;
+            }
+
+            this.SetStateImages();
+        }
+
         private void HriOnOffSmartpointButtonClick(object sender, RoutedEventArgs e)
         {
             // Each click inverts the state; for example, true becomes false and the three "off"
@@ -177,14 +186,35 @@
         }
 
         /// <summary>
-        /// Builds three new BitmapImage instances on every call, choosing the enabled or disabled
-        /// URI for each visual state.
+        /// Builds three new BitmapImage instances on every call, choosing the image set by the
+        /// current Flex setting and then the enabled or disabled image for each visual state. The
+        /// set is recorded last, so that a failed load is tried again by RefreshImageSet.
         /// </summary>
         private void SetStateImages()
         {
-            this.StateIcon = new BitmapImage(this.enabledState ? this.enabledImagePath : this.disabledImagePath);
-            this.StateIconHover = new BitmapImage(this.enabledState ? this.enabledHoverImagePath : this.disabledHoverImagePath);
-            this.StateIconClicked = new BitmapImage(this.enabledState ? this.enabledClickedImagePath : this.disabledClickedImagePath);
+            // Read once, so that all three icons and the recorded set agree.
+            var isFlex = SmartpointPropertiesHelper.IsFlexWindows;
+            string iconUrl;
+            string hoverIconUrl;
+            string clickedIconUrl;
+
+            if (isFlex)
+            {
+                iconUrl = this.enabledState ? EnabledImageFlexUrl : DisabledImageFlexUrl;
+                hoverIconUrl = this.enabledState ? EnabledImageHoverFlexUrl : DisabledImageHoverFlexUrl;
+                clickedIconUrl = this.enabledState ? EnabledImageClickedFlexUrl : DisabledImageClickedFlexUrl;
+            }
+            else
+            {
+                iconUrl = this.enabledState ? EnabledImageClassicUrl : DisabledImageClassicUrl;
+                hoverIconUrl = this.enabledState ? EnabledImageHoverClassicUrl : DisabledImageHoverClassicUrl;
+                clickedIconUrl = this.enabledState ? EnabledImageClickedClassicUrl : DisabledImageClickedClassicUrl;
+            }
+
+            this.StateIcon = new BitmapImage(new Uri(iconUrl));
+            this.StateIconHover = new BitmapImage(new Uri(hoverIconUrl));
+            this.StateIconClicked = new BitmapImage(new Uri(clickedIconUrl));
+            this.flexImagesShown = isFlex;
         }
     }
 }
